Every fee item NH18 to NH56 is a plain decimal that starts at 0. Once an object has been filled from a settlement result, there is no way to tell a fee that came back as zero from one that never came back. Reconciliation code cannot spot an incomplete result and may treat a missing fee as a real zero.

The class should keep, for each fee item, whether a value was actually supplied. Callers should be able to ask this by item number, read a fee that is absent instead of zero when it was not returned, and list the fee items still missing. Existing property reads and writes must behave exactly as they do now.

The class is a flat holder for one settlement result. It has an ID, the institution and registration numbers, seventeen text items NH1 to NH17, thirty-nine decimal fee items NH18 to NH56, a separately stored KBXZE, a date and some operator fields. Every property is a bare get/set pair over a private field. The comment above m_nh18 states the weakness outright: the fee fields default to 0, so a fee that was never returned reads the same as a fee of zero.

The cause is simply that decimal is a value type and nothing records whether a setter ever ran. A caller that receives a half-filled object, for example one where the mapping code stopped early or the result lacked some items, sees a row of zeros. It has no way to tell those zeros from fees that were genuinely zero. For fee data that drives reimbursement, that ambiguity matters.

The obvious alternative the code suggests is to turn the fee fields and properties into decimal?. I reject that because the properties are public and probably read by other parts of the program. Code that assigns NH40, or arithmetic on it, to a decimal would stop compiling. A mapper that fills the object from stored rows may also depend on the property type. The task asks that existing reads and writes keep behaving exactly as they do, so the property types and the values they return must stay.

Instead I keep a side record. The class gets a private bool array m_nhyfh with one slot per fee item. It is sized by private constants FYZDQS (18), FYZDJS (56) and FYZDSL, which is their difference plus one, so 39. Slot 0 belongs to NH18 and slot 38 to NH56. Each of the thirty-nine setters keeps its assignment and then calls a private helper BJYFH with its own item number. The helper sets the matching slot to true. The getters are untouched, so NH18 through NH56 still return exactly the stored decimal, 0 when unset.

Callers get three public methods in a new region after the properties. SFYFH(int nh) answers whether fee item nh was ever assigned. HQFY(int nh) returns decimal?: null when the item was never assigned, and the stored value otherwise, reached through a switch over the thirty-nine backing fields. HQWFHFY() walks the flag array and returns the item numbers whose flag is still false, in ascending order, as an int array. I use methods rather than new properties on purpose. A reflection-based mapper or serializer that walks public properties would probably try to map a new read-only property as a column or element, and I do not want to change any stored or exchanged shape. Methods are ignored by such tools. For the same reason the flag array is private and no property exposes it.

SFYFH and HQFY go through a private static YZXH. It checks that nh lies between FYZDQS and FYZDJS inclusive and otherwise throws ArgumentOutOfRangeException naming the parameter. It returns nh minus FYZDQS as the array index. The exception comes from System, which the file already imports, so no new using line is needed. HQWFHFY uses System.Collections.Generic.List<int> fully qualified, in the same way the file already writes System.DateTime. The switch in HQFY also needs a default branch that throws, because the compiler requires every path to return. After YZXH has run that branch cannot be reached, but it keeps the method honest if the two ever drift apart.

Here is a concrete object. It is freshly constructed, then NH41 is set to 0 and NH45 is set to 12.50, and nothing else is touched. Under the present lines NH40 reads 0, NH41 reads 0 and NH45 reads 12.50, and the caller cannot distinguish NH40 from NH41. Under the new lines those three property reads give the same 0, 0 and 12.50. SFYFH(40) is false while SFYFH(41) is true. HQFY(40) is null, HQFY(41) is 0 and HQFY(45) is 12.50. HQWFHFY() returns the thirty-seven numbers from 18 to 56 without 41 and 45.

A second example covers the bounds. On a brand new object HQWFHFY() returns all thirty-nine numbers from 18 to 56. HQFY(18) and HQFY(56) are both null. HQFY(17) and HQFY(57) both throw ArgumentOutOfRangeException, because 17 is below FYZDQS and 57 is above FYZDJS. The text items NH1 to NH17 are deliberately outside this: they are strings, and null already marks them as not returned.

Some edge cases need thought. The flag only ever moves from false to true. Assigning 0 explicitly counts as returned, which is exactly the distinction wanted. Assigning a fee twice leaves it flagged. There is no way to clear a flag, and I do not add one, because nothing in the class suggests a reset workflow and inventing one would widen the task. If a mapper loads the object from stored rows by calling every setter, every fee will be flagged as returned. That is probably correct, since the stored row did carry a value for each column, even if that value was a defaulted 0 at save time. Callers who need the stronger meaning should check flags on the object built from the live result rather than on one reloaded from storage.

KBXZE and RQ have the same value-type problem, and RQ's comment says so. I leave them out on purpose. The task concerns the numbered fee items, and KBXZE is described as stored on its own rather than being one of them. Folding them in would mix a separate concern into this one. The class-level comment about the summaries being the only guide to the numbers stays true, and I leave it as it is.

The comment above m_nh18 becomes false once this lands. It currently says a fee that was never returned reads the same as zero, which is now only true of the property getters. I rewrite it to say the fields still default to 0, that the returned state is kept separately in m_nhyfh, and that callers can tell an unreturned fee from a zero fee through SFYFH and HQFY. The flag array and the constants get their own summary explaining the index mapping.

Thread safety does not change. The class already has no synchronisation and is plainly a single-owner data object. The extra bool write in each setter follows the same rules as the decimal write beside it. Construction stays free of logic: the array is created in its field initializer, and the empty constructor stays as it is.

A test should pin down several things. On a fresh object, HQWFHFY returns 18 through 56 in order and HQFY returns null for both ends. Setting a fee to 0 makes SFYFH true and HQFY return 0 while the property still reads 0. Setting one fee leaves its neighbours unflagged. A sweep over all thirty-nine numbers should set each property to a distinct value and check that HQFY returns that same value for the same number. That sweep catches any setter that passes the wrong number to BJYFH and any switch case wired to the wrong field, which is the easiest mistake to make across thirty-nine near-identical lines. Finally, 17 and 57 should throw ArgumentOutOfRangeException.

@@ -41,8 +41,9 @@
 		private  string m_nh16;
 		private  string m_nh17;
 		/// <summary>
-		/// The decimal fee fields default to 0, so a fee that was never returned reads the same as
-		/// a fee of zero.
+		/// The decimal fee fields default to 0. Whether a fee was actually returned is kept
+		/// separately in m_nhyfh, so callers can tell a fee that was never returned from a fee of
+		/// zero through SFYFH and HQFY; the properties themselves still read 0 when unset.
 		/// </summary>
 		private  decimal m_nh18;
 		private  decimal m_nh19;
@@ -84,6 +85,22 @@
 		private  decimal m_nh55;
 		private  decimal m_nh56;
 		/// <summary>
+		/// 费用项起始序号
+		/// </summary>
+		private const int FYZDQS = 18;
+		/// <summary>
+		/// 费用项结束序号
+		/// </summary>
+		private const int FYZDJS = 56;
+		/// <summary>
+		/// 费用项个数
+		/// </summary>
+		private const int FYZDSL = FYZDJS - FYZDQS + 1;
+		/// <summary>
+		/// 费用返回标记，下标0对应NH18，下标38对应NH56；对应属性被赋值后为true
+		/// </summary>
+		private  bool[] m_nhyfh = new bool[FYZDSL];
+		/// <summary>
 		/// KBXZE is stored on its own. Nothing in this class adds it up from NH18 to NH56 or checks
 		/// it against them.
 		/// </summary>
@@ -243,273 +260,273 @@
 		/// </summary>
 		public  decimal NH18
 		{
-			get{return m_nh18;}set{m_nh18 = value;}
+			get{return m_nh18;}set{m_nh18 = value;BJYFH(18);}
 		}
 		/// <summary>
 		/// 医用材料费（植入材料费）
 		/// </summary>
 		public  decimal NH19
 		{
-			get{return m_nh19;}set{m_nh19 = value;}
+			get{return m_nh19;}set{m_nh19 = value;BJYFH(19);}
 		}
 		/// <summary>
 		/// 医事服务费
 		/// </summary>
 		public  decimal NH20
 		{
-			get{return m_nh20;}set{m_nh20 = value;}
+			get{return m_nh20;}set{m_nh20 = value;BJYFH(20);}
 		}
 		/// <summary>
 		/// 中医一般诊疗费
 		/// </summary>
 		public  decimal NH21
 		{
-			get{return m_nh21;}set{m_nh21 = value;}
+			get{return m_nh21;}set{m_nh21 = value;BJYFH(21);}
 		}
 		/// <summary>
 		/// 中医辩证论治费
 		/// </summary>
 		public  decimal NH22
 		{
-			get{return m_nh22;}set{m_nh22 = value;}
+			get{return m_nh22;}set{m_nh22 = value;BJYFH(22);}
 		}
 		/// <summary>
 		/// 中医辨证论治会诊费
 		/// </summary>
 		public  decimal NH23
 		{
-			get{return m_nh23;}set{m_nh23 = value;}
+			get{return m_nh23;}set{m_nh23 = value;BJYFH(23);}
 		}
 		/// <summary>
 		/// 中医特殊治疗费-电针
 		/// </summary>
 		public  decimal NH24
 		{
-			get{return m_nh24;}set{m_nh24 = value;}
+			get{return m_nh24;}set{m_nh24 = value;BJYFH(24);}
 		}
 		/// <summary>
 		/// 中医特殊治疗费-毫针
 		/// </summary>
 		public  decimal NH25
 		{
-			get{return m_nh25;}set{m_nh25 = value;}
+			get{return m_nh25;}set{m_nh25 = value;BJYFH(25);}
 		}
 		/// <summary>
 		/// 中医特殊治疗费-火针
 		/// </summary>
 		public  decimal NH26
 		{
-			get{return m_nh26;}set{m_nh26 = value;}
+			get{return m_nh26;}set{m_nh26 = value;BJYFH(26);}
 		}
 		/// <summary>
 		/// 医事服务费
 		/// </summary>
 		public  decimal NH27
 		{
-			get{return m_nh27;}set{m_nh27 = value;}
+			get{return m_nh27;}set{m_nh27 = value;BJYFH(27);}
 		}
 		/// <summary>
 		/// 综合医疗服务类
 		/// </summary>
 		public  decimal NH28
 		{
-			get{return m_nh28;}set{m_nh28 = value;}
+			get{return m_nh28;}set{m_nh28 = value;BJYFH(28);}
 		}
 		/// <summary>
 		/// 一般诊疗费
 		/// </summary>
 		public  decimal NH29
 		{
-			get{return m_nh29;}set{m_nh29 = value;}
+			get{return m_nh29;}set{m_nh29 = value;BJYFH(29);}
 		}
 		/// <summary>
 		/// 护理费
 		/// </summary>
 		public  decimal NH30
 		{
-			get{return m_nh30;}set{m_nh30 = value;}
+			get{return m_nh30;}set{m_nh30 = value;BJYFH(30);}
 		}
 		/// <summary>
 		/// 其它费用
 		/// </summary>
 		public  decimal NH31
 		{
-			get{return m_nh31;}set{m_nh31 = value;}
+			get{return m_nh31;}set{m_nh31 = value;BJYFH(31);}
 		}
 		/// <summary>
 		/// 床位费
 		/// </summary>
 		public  decimal NH32
 		{
-			get{return m_nh32;}set{m_nh32 = value;}
+			get{return m_nh32;}set{m_nh32 = value;BJYFH(32);}
 		}
 		/// <summary>
 		/// 诊断类项目费
 		/// </summary>
 		public  decimal NH33
 		{
-			get{return m_nh33;}set{m_nh33 = value;}
+			get{return m_nh33;}set{m_nh33 = value;BJYFH(33);}
 		}
 		/// <summary>
 		/// 实验室诊断费
 		/// </summary>
 		public  decimal NH34
 		{
-			get{return m_nh34;}set{m_nh34 = value;}
+			get{return m_nh34;}set{m_nh34 = value;BJYFH(34);}
 		}
 		/// <summary>
 		/// 影像学诊断费
 		/// </summary>
 		public  decimal NH35
 		{
-			get{return m_nh35;}set{m_nh35 = value;}
+			get{return m_nh35;}set{m_nh35 = value;BJYFH(35);}
 		}
 		/// <summary>
 		/// 临床诊断项目费
 		/// </summary>
 		public  decimal NH36
 		{
-			get{return m_nh36;}set{m_nh36 = value;}
+			get{return m_nh36;}set{m_nh36 = value;BJYFH(36);}
 		}
 		/// <summary>
 		/// 治疗类项目费
 		/// </summary>
 		public  decimal NH37
 		{
-			get{return m_nh37;}set{m_nh37 = value;}
+			get{return m_nh37;}set{m_nh37 = value;BJYFH(37);}
 		}
 		/// <summary>
 		/// 非手术治疗项目费
 		/// </summary>
 		public  decimal NH38
 		{
-			get{return m_nh38;}set{m_nh38 = value;}
+			get{return m_nh38;}set{m_nh38 = value;BJYFH(38);}
 		}
 		/// <summary>
 		/// 临床物理治疗费
 		/// </summary>
 		public  decimal NH39
 		{
-			get{return m_nh39;}set{m_nh39 = value;}
+			get{return m_nh39;}set{m_nh39 = value;BJYFH(39);}
 		}
 		/// <summary>
 		/// 手术治疗费
 		/// </summary>
 		public  decimal NH40
 		{
-			get{return m_nh40;}set{m_nh40 = value;}
+			get{return m_nh40;}set{m_nh40 = value;BJYFH(40);}
 		}
 		/// <summary>
 		/// 麻醉费
 		/// </summary>
 		public  decimal NH41
 		{
-			get{return m_nh41;}set{m_nh41 = value;}
+			get{return m_nh41;}set{m_nh41 = value;BJYFH(41);}
 		}
 		/// <summary>
 		/// 手术费
 		/// </summary>
 		public  decimal NH42
 		{
-			get{return m_nh42;}set{m_nh42 = value;}
+			get{return m_nh42;}set{m_nh42 = value;BJYFH(42);}
 		}
 		/// <summary>
 		/// 康复费
 		/// </summary>
 		public  decimal NH43
 		{
-			get{return m_nh43;}set{m_nh43 = value;}
+			get{return m_nh43;}set{m_nh43 = value;BJYFH(43);}
 		}
 		/// <summary>
 		/// 中医治疗费
 		/// </summary>
 		public  decimal NH44
 		{
-			get{return m_nh44;}set{m_nh44 = value;}
+			get{return m_nh44;}set{m_nh44 = value;BJYFH(44);}
 		}
 		/// <summary>
 		/// 西药费
 		/// </summary>
 		public  decimal NH45
 		{
-			get{return m_nh45;}set{m_nh45 = value;}
+			get{return m_nh45;}set{m_nh45 = value;BJYFH(45);}
 		}
 		/// <summary>
 		/// 抗菌药物费用
 		/// </summary>
 		public  decimal NH46
 		{
-			get{return m_nh46;}set{m_nh46 = value;}
+			get{return m_nh46;}set{m_nh46 = value;BJYFH(46);}
 		}
 		/// <summary>
 		/// 中成药费
 		/// </summary>
 		public  decimal NH47
 		{
-			get{return m_nh47;}set{m_nh47 = value;}
+			get{return m_nh47;}set{m_nh47 = value;BJYFH(47);}
 		}
 		/// <summary>
 		/// 中草药费
 		/// </summary>
 		public  decimal NH48
 		{
-			get{return m_nh48;}set{m_nh48 = value;}
+			get{return m_nh48;}set{m_nh48 = value;BJYFH(48);}
 		}
 		/// <summary>
 		/// 血费
 		/// </summary>
 		public  decimal NH49
 		{
-			get{return m_nh49;}set{m_nh49 = value;}
+			get{return m_nh49;}set{m_nh49 = value;BJYFH(49);}
 		}
 		/// <summary>
 		/// 白蛋白类制品费
 		/// </summary>
 		public  decimal NH50
 		{
-			get{return m_nh50;}set{m_nh50 = value;}
+			get{return m_nh50;}set{m_nh50 = value;BJYFH(50);}
 		}
 		/// <summary>
 		/// 球蛋白类制品费
 		/// </summary>
 		public  decimal NH51
 		{
-			get{return m_nh51;}set{m_nh51 = value;}
+			get{return m_nh51;}set{m_nh51 = value;BJYFH(51);}
 		}
 		/// <summary>
 		/// 凝血因子类制品费
 		/// </summary>
 		public  decimal NH52
 		{
-			get{return m_nh52;}set{m_nh52 = value;}
+			get{return m_nh52;}set{m_nh52 = value;BJYFH(52);}
 		}
 		/// <summary>
 		/// 细胞因子类制品费
 		/// </summary>
 		public  decimal NH53
 		{
-			get{return m_nh53;}set{m_nh53 = value;}
+			get{return m_nh53;}set{m_nh53 = value;BJYFH(53);}
 		}
 		/// <summary>
 		/// 检验费
 		/// </summary>
 		public  decimal NH54
 		{
-			get{return m_nh54;}set{m_nh54 = value;}
+			get{return m_nh54;}set{m_nh54 = value;BJYFH(54);}
 		}
 		/// <summary>
 		/// 检查费
 		/// </summary>
 		public  decimal NH55
 		{
-			get{return m_nh55;}set{m_nh55 = value;}
+			get{return m_nh55;}set{m_nh55 = value;BJYFH(55);}
 		}
 		/// <summary>
 		/// 一次性医用材料费（计入床位费、计入护理费和计入其他费用的材料不能计入）
 		/// </summary>
 		public  decimal NH56
 		{
-			get{return m_nh56;}set{m_nh56 = value;}
+			get{return m_nh56;}set{m_nh56 = value;BJYFH(56);}
 		}
 		/// <summary>
 		/// 看病可报销总额
@@ -552,6 +569,109 @@
 		public string DBZDM
 		{
 			get{return m_dbzdm;}set{m_dbzdm = value;}
+		}
+		#endregion
+		#region 费用返回标记
+		/// <summary>
+		/// 标记费用项已返回
+		/// </summary>
+		/// <param name="nh">费用项序号，18到56</param>
+		private void BJYFH(int nh)
+		{
+			m_nhyfh[nh - FYZDQS] = true;
+		}
+		/// <summary>
+		/// 校验费用项序号并换算为标记下标
+		/// </summary>
+		/// <param name="nh">费用项序号，18到56</param>
+		/// <returns>标记下标</returns>
+		private static int YZXH(int nh)
+		{
+			if(nh < FYZDQS || nh > FYZDJS)
+			{
+				throw new ArgumentOutOfRangeException("nh", "费用项序号应在18到56之间");
+			}
+			return nh - FYZDQS;
+		}
+		/// <summary>
+		/// 判断费用项是否已返回（赋值为0也算已返回）
+		/// </summary>
+		/// <param name="nh">费用项序号，18到56</param>
+		/// <returns>对应属性被赋过值时为true，否则为false</returns>
+		public bool SFYFH(int nh)
+		{
+			return m_nhyfh[YZXH(nh)];
+		}
+		/// <summary>
+		/// 按序号获取费用项，未返回时为null
+		/// </summary>
+		/// <param name="nh">费用项序号，18到56</param>
+		/// <returns>费用金额，未返回时为null</returns>
+		public decimal? HQFY(int nh)
+		{
+			if(!m_nhyfh[YZXH(nh)])
+			{
+				return null;
+			}
+			switch(nh)
+			{
+				case 18: return m_nh18;
+				case 19: return m_nh19;
+				case 20: return m_nh20;
+				case 21: return m_nh21;
+				case 22: return m_nh22;
+				case 23: return m_nh23;
+				case 24: return m_nh24;
+				case 25: return m_nh25;
+				case 26: return m_nh26;
+				case 27: return m_nh27;
+				case 28: return m_nh28;
+				case 29: return m_nh29;
+				case 30: return m_nh30;
+				case 31: return m_nh31;
+				case 32: return m_nh32;
+				case 33: return m_nh33;
+				case 34: return m_nh34;
+				case 35: return m_nh35;
+				case 36: return m_nh36;
+				case 37: return m_nh37;
+				case 38: return m_nh38;
+				case 39: return m_nh39;
+				case 40: return m_nh40;
+				case 41: return m_nh41;
+				case 42: return m_nh42;
+				case 43: return m_nh43;
+				case 44: return m_nh44;
+				case 45: return m_nh45;
+				case 46: return m_nh46;
+				case 47: return m_nh47;
+				case 48: return m_nh48;
+				case 49: return m_nh49;
+				case 50: return m_nh50;
+				case 51: return m_nh51;
+				case 52: return m_nh52;
+				case 53: return m_nh53;
+				case 54: return m_nh54;
+				case 55: return m_nh55;
+				case 56: return m_nh56;
+				default: throw new ArgumentOutOfRangeException("nh");
+			}
+		}
+		/// <summary>
+		/// 获取未返回的费用项序号，按序号升序
+		/// </summary>
+		/// <returns>未返回的费用项序号</returns>
+		public int[] HQWFHFY()
+		{
+			System.Collections.Generic.List<int> wfh = new System.Collections.Generic.List<int>();
+			for(int i = 0;i < FYZDSL;i++)
+			{
+				if(!m_nhyfh[i])
+				{
+					wfh.Add(FYZDQS + i);
+				}
+			}
+			return wfh.ToArray();
 		}
 		
 		#endregion
